Drawing a guild emblem is cell-by-cell work today. The grid can be started from a ready pattern, painted to a texture and turned into text, but nothing helps a player change the drawing as a whole. Colouring a large area, nudging a badge that sits off centre, turning it round or making both sides match all mean repainting single cells. Please provide GuildEmblem.Fill, Shift, Flip and Mirror for the editor, each working on the caller's grid and telling whether anything changed. Saved emblems and existing results must stay exactly as they are.

The class already covers the two ends of an emblem's life. A grid comes out of a pattern or a decoded string, and it goes to a texture or back into text. In between there is only a raw byte array that the caller owns. Any operation on the drawing as a whole, such as flooding a region or moving the picture by one column, has to be built by whoever holds that array, with knowledge of the layout that currently lives inside the method bodies here.

I know that the editing side of the program keeps a working grid and palette, and that it repaints its texture through Paint when a dirty flag is set. That shapes the contract I want: a tool takes the cells array, works in place and returns a bool that is true only when a cell really took another value. The caller can then feed that straight into its flag and skip a repaint after a click that did nothing. How the buttons get wired up is a separate piece of work.

The layout itself is simple but is spelled out twice. The pattern loader computes (off + row) * Size + off + col, and Paint reads cells[cy * Size + cx]. Both mean row times width plus column, with row 0 at the top, as the remark beside Paint's cy says. Four more operations would repeat that formula many times, and swapping x and y in one of them would be an easy slip that still compiles. So I want one small helper, At(x, y), and I want the two present places to use it as well.

That substitution must be exact. For column 4 and row 4 the present expression gives 4 * 24 + 4 = 100, and At(4, 4) gives the same 100. The pattern loader keeps its own check of idx against cells.Length after the computation, so a short array there is still skipped quietly. Paint has no such check on its read, and I leave that as it is, because changing what it does with a short grid is not part of this need.

The cell count is in the same position. Size * Size stands in the byte-count constant, in the Encode loop and in the Decode loop. The tools need it for their scratch buffers and their length check, so I name it Cells and use it in those places too. The value is 576 either way, CellBytes stays 288, and the loops run over the same indices, so the text form does not move by a single character.

For Fill I choose four neighbours, not eight. With eight, paint would leak through a one-cell diagonal outline, and on a 24-cell grid diagonal outlines of that width are what most curves look like. The region is the set of cells connected to the clicked one that share its value. Value 0 gets no special treatment: filling an empty area colours it, and filling a coloured area with 0 erases it, which is what a person expects from a bucket with an eraser selected.

A recursive fill would be shorter, but on an empty grid it could nest hundreds of calls deep, so I prefer an explicit stack. The detail that matters is when a cell is recoloured. If it happens on taking a cell off the stack, the same cell can be pushed by several neighbours and the stack can outgrow the grid. If it happens on pushing, the cell no longer matches the old value, so it can be pushed only once and an array of Cells entries is always enough. That also explains why Fill has to stop early when the old and new values are equal: recolouring would then mark nothing and the same cells could be pushed again and again.

Fill also has to decide about colours outside the palette. Encode masks each value to 4 bits, so a cell holding 17 would be saved as 1 and come back in a different colour. A tool that writes such a value would create a drawing that changes on saving. I therefore refuse any colour at or above Colors and return false, just as for a start cell outside the grid. A click that lands beside the grid then needs no separate check by the caller.

For Shift the open question is what happens at the border. Dropping whatever leaves the grid is the obvious choice, but one nudge too many would then destroy a column of the drawing for good, and nothing in this class can bring it back. Wrapping round keeps every cell, and the opposite shift restores the drawing exactly. A badge with free space around it behaves the same under both rules, so wrapping costs nothing in the common case. I reduce dx and dy to the range 0 to 23 first, so negative or very large steps are well defined.

As an example, take a grid with a single cell of colour 5 at column 23, row 10, which is index 263. Today moving it one column to the right means that the caller clears index 263 and works out the new one by hand, and simply adding 1 lands on 264, the first column of row 11. With Shift(cells, 1, 0) the cell ends at column 0 of row 10, index 240, and the call returns true. Shift(cells, -1, 0) then brings it back to 263. Shift(cells, 24, 0) leaves the grid alone and returns false.

Flip and Mirror sound alike but answer different wishes. Flip turns the whole drawing round, left to right or top to bottom, and doing it twice gives the start again. Mirror copies the left half over the right one, so the player draws one side and gets a symmetric badge; the old right half is lost on purpose. With 24 columns the halves are columns 0 to 11 and 12 to 23, and no middle column needs a rule. In a row that holds only colour 7 at column 2, Flip moves it to column 21, while Mirror leaves it at 2 and adds another at 21.

Shift, Flip and Mirror all read some cells after others have been written if they work directly on the array. I could order the loops carefully or swap in pairs, but each operation would need its own trick. It is plainer to build the result in a fresh array and let one helper, Store, copy it back while noting whether any cell differs. That costs 576 bytes for a user action, which is nothing, and it gives all three the same honest return value. A symmetric drawing reports false from a left-right Flip, which is right because the texture would look the same.

The tools only make sense on a whole grid, so they share one check: a null array or one shorter than Cells gives false with nothing written. A longer array is accepted, and the entries beyond the grid are never touched. The comment at the top of the file already asks the caller for at least 576 entries, so this matches the existing agreement. That comment lists what the methods do, so it should name the new ones, and the class summary should mention that they rewrite the grid in place.

Tests should pin down a few properties. Filling an all-zero grid from any cell with colour 5 sets all 576 cells and returns true, and the same call again returns false. A closed diagonal outline keeps the fill inside. Colour 16 and a start column of -1 change nothing. A shift followed by its opposite, and any flip done twice, give back the starting grid. After Mirror, each cell equals its partner at column 23 minus x. Finally, encoding a fixed grid and palette should give the same string as before, which guards the constant.

@@ -2,7 +2,9 @@
  * Stores a guild emblem as a 24x24 grid of palette indices with a 16-entry palette, and moves it
  * between the grid, a texture and a compact text form. FromPattern fills the grid and palette from
  * a 16x16 character pattern, Paint turns grid and palette into texture pixels, and Encode/Decode
- * convert to and from the text form. The caller owns the cells array (at least 576 entries to hold
+ * convert to and from the text form. Fill, Shift, Flip and Mirror change a drawing as a whole for
+ * the editor; they work on the grid in place and return whether any cell took another value.
+ * The caller owns the cells array (at least 576 entries to hold
  * the whole grid) and the palette array, and the methods write into them. Valid and Decode share
  * Raw, so a string Valid accepts is one Decode can read.
  */
@@ -14,7 +16,8 @@
     /// <summary>
     /// Brasão desenhado da guilda: grade 24x24 de índices (0 = vazio) numa paleta de 16 cores
     /// (0 sem uso). No fio e no save vira texto: "E1:" + base64 de 15 cores RGB (paleta 1..15)
-    /// e 288 bytes com duas células por byte.
+    /// e 288 bytes com duas células por byte. As ferramentas do editor (Fill, Shift, Flip, Mirror)
+    /// mexem direto na grade de quem chama; coluna 0 à esquerda, linha 0 no topo.
     /// </summary>
     public static class GuildEmblem
     {
@@ -28,7 +31,9 @@
         /// PalBytes = 15*3 = 45 and CellBytes = 576/2 = 288, so an encoded emblem is always 333 raw
         /// bytes.
         /// </summary>
-        const int PalBytes = (Colors - 1) * 3, CellBytes = Size * Size / 2, Bytes = PalBytes + CellBytes;
+        const int PalBytes = (Colors - 1) * 3, CellBytes = Cells / 2, Bytes = PalBytes + CellBytes;
+        // 24*24 = 576 cells in a whole grid.
+        const int Cells = Size * Size;
 
         // paleta padrão de um desenho novo (1..3 vêm da cor da guilda)
         static readonly Color32[] Base = {
@@ -54,6 +59,13 @@
             foreach (byte b in cells) if (b != 0) return false;
             return true;
         }
+
+        // The grid is stored row by row, with row 0 at the top.
+        static int At(int x, int y) => y * Size + x;
+
+        static bool Inside(int x, int y) => x >= 0 && y >= 0 && x < Size && y < Size;
+
+        static bool HasGrid(byte[] cells) => cells != null && cells.Length >= Cells;
 
         /// <summary>Monta a grade a partir de um ícone 16x16 (os códigos de ItemIcons), centrado.</summary>
         public static void FromPattern(string[] pat, Color colA, byte[] cells, Color32[] pal)
@@ -88,9 +100,42 @@
                         // Any character not listed, including upper case, becomes colour 5.
                         default: v = 5; break;
                     }
-                    int idx = (off + row) * Size + off + col;
+                    int idx = At(off + col, off + row);
                     if (idx < cells.Length) cells[idx] = v;
                 }
+        }
+
+        /// <summary>Balde de tinta: troca a cor da região ligada à célula (4 vizinhos); true se algo mudou.</summary>
+        public static bool Fill(byte[] cells, int x, int y, byte color)
+        {
+            // Encode keeps only 4 bits per cell, so a colour past the palette is refused here.
+            if (!HasGrid(cells) || !Inside(x, y) || color >= Colors) return false;
+            byte from = cells[At(x, y)];
+            if (from == color) return false;
+            // A cell is recoloured when it is pushed, so each one is pushed at most once and the
+            // stack never needs more room than the grid has cells.
+            var stack = new int[Cells];
+            int top = 0;
+            Spread(cells, x, y, from, color, stack, ref top);
+            while (top > 0)
+            {
+                int i = stack[--top];
+                int cx = i % Size, cy = i / Size;
+                Spread(cells, cx - 1, cy, from, color, stack, ref top);
+                Spread(cells, cx + 1, cy, from, color, stack, ref top);
+                Spread(cells, cx, cy - 1, from, color, stack, ref top);
+                Spread(cells, cx, cy + 1, from, color, stack, ref top);
+            }
+            return true;
+        }
+
+        static void Spread(byte[] cells, int x, int y, byte from, byte to, int[] stack, ref int top)
+        {
+            if (!Inside(x, y)) return;
+            int i = At(x, y);
+            if (cells[i] != from) return;
+            cells[i] = to;
+            stack[top++] = i;
         }
 
         /// <summary>Pinta a textura: células na cor da paleta, vazio na cor de fundo, moldura mais escura.</summary>
@@ -109,7 +154,7 @@
                     // Works for any texture size; on a 48x48 texture, x = 47 maps to cell 47*24/48
                     // = 23, and y is flipped because texture row 0 is the bottom.
                     int cx = x * Size / w, cy = (h - 1 - y) * Size / h;   // linha 0 da grade fica no topo
-                    byte v = cells[cy * Size + cx];
+                    byte v = cells[At(cx, cy)];
                     bool edge = cx == 0 || cy == 0 || cx == Size - 1 || cy == Size - 1;
                     // Indices at or past the palette length are treated as empty and show the
                     // background or rim.
@@ -121,6 +166,55 @@
             tex.Apply();
         }
 
+        /// <summary>Empurra o desenho (dx para a direita, dy para baixo); o que sai volta pelo outro lado.</summary>
+        public static bool Shift(byte[] cells, int dx, int dy)
+        {
+            if (!HasGrid(cells)) return false;
+            // Steps are brought into 0..23 first, so negative and very large ones wrap as well.
+            dx = (dx % Size + Size) % Size;
+            dy = (dy % Size + Size) % Size;
+            var next = new byte[Cells];
+            for (int y = 0; y < Size; y++)
+                for (int x = 0; x < Size; x++)
+                    next[At((x + dx) % Size, (y + dy) % Size)] = cells[At(x, y)];
+            return Store(next, cells);
+        }
+
+        /// <summary>Vira o desenho inteiro: de cima para baixo se vertical, senão da esquerda para a direita.</summary>
+        public static bool Flip(byte[] cells, bool vertical)
+        {
+            if (!HasGrid(cells)) return false;
+            var next = new byte[Cells];
+            for (int y = 0; y < Size; y++)
+                for (int x = 0; x < Size; x++)
+                    next[At(x, y)] = cells[vertical ? At(x, Size - 1 - y) : At(Size - 1 - x, y)];
+            return Store(next, cells);
+        }
+
+        /// <summary>Copia a metade esquerda, espelhada, por cima da direita.</summary>
+        public static bool Mirror(byte[] cells)
+        {
+            if (!HasGrid(cells)) return false;
+            var next = new byte[Cells];
+            for (int y = 0; y < Size; y++)
+                for (int x = 0; x < Size; x++)
+                    next[At(x, y)] = cells[At(x < Size / 2 ? x : Size - 1 - x, y)];
+            return Store(next, cells);
+        }
+
+        // Copies a finished grid back to the caller's array; true if any cell differed.
+        static bool Store(byte[] next, byte[] cells)
+        {
+            bool changed = false;
+            for (int i = 0; i < Cells; i++)
+            {
+                if (cells[i] == next[i]) continue;
+                cells[i] = next[i];
+                changed = true;
+            }
+            return changed;
+        }
+
         public static string Encode(byte[] cells, Color32[] pal)
         {
             var b = new byte[Bytes];
@@ -129,7 +223,7 @@
                 Color32 c = pal != null && i < pal.Length ? pal[i] : new Color32(0, 0, 0, 255);
                 b[(i - 1) * 3] = c.r; b[(i - 1) * 3 + 1] = c.g; b[(i - 1) * 3 + 2] = c.b;
             }
-            for (int i = 0; i < Size * Size; i += 2)
+            for (int i = 0; i < Cells; i += 2)
             {
                 // Each value is masked to 4 bits, so grid values above 15 lose their high bits;
                 // even cells fill the low nibble and odd cells the high one.
@@ -167,7 +261,7 @@
             if (pal.Length > 0) pal[0] = new Color32(0, 0, 0, 0);
             for (int i = 1; i < Colors && i < pal.Length; i++)
                 pal[i] = new Color32(b[(i - 1) * 3], b[(i - 1) * 3 + 1], b[(i - 1) * 3 + 2], 255);
-            for (int i = 0; i < Size * Size && i < cells.Length; i++)
+            for (int i = 0; i < Cells && i < cells.Length; i++)
             {
                 byte p = b[PalBytes + i / 2];
                 cells[i] = (byte)((i & 1) == 0 ? p & 15 : p >> 4);
